When the tutorial points its arrow at a button in the dress menu, every other button still works. A player told to press enhancement can zoom, open the note or go back instead, and leave the guided step half done. While the tutorial points at a button, only that button should respond; the rest, zoom and return included, should ignore presses. Everything should respond again once the tutorial is hidden or the menu is initialized anew. Pointing at a button that has no action must not leave the menu dead. Outside the tutorial nothing should change.

The tutorial support in this menu is purely visual at the moment. SetTutorialFocus hands the button and the arrow to the focus object, moves the arrow onto the button, makes it visible and starts the animation. HideTutorial only makes the arrow invisible again. Neither leaves any trace that the press handlers could consult, so the menu itself does not know that a guided step is under way.

The handlers show the consequence. Each of them passes its stored action to Run, and Run asks only whether that action is null. Suppose the menu is initialized with all six actions and the tutorial points at Enhancement. A press on return reaches Run(actReturn), the action is not null, and the player walks out of the step. Zoom and the note behave the same way. It may be that UITutorialFocus covers the rest of the screen and swallows some of these touches, but that still has to be checked, and the menu should not depend on it for its own rule.

What I want is one piece of state: the button the tutorial currently points at, or nothing. A nullable ButtonType called tutorialTarget says exactly that. SetTutorialFocus sets it, HideTutorial clears it, and the handlers compare against it. A plain boolean would not do, because the handlers also need to know which button is the permitted one, and Enhancement and Note are both pointed at by the list menu state at different times.

To compare, each handler has to know its own ButtonType, and SetTutorialFocus has to find out whether the button it is given has an action at all. With separate fields named actEnhance, actRetype, actEvolve and actNote, that second question needs a switch from type to field. The menu already indexes btnList by ButtonType, so I keep the four actions in a matching array, btnActions. The lookup is then a plain index, and the four repeated visibility assignments in Initialize collapse into a loop with the same rule: visible when the action is not null.

Zoom and return stay as fields of their own. They have no place in btnList, and giving them ButtonType values would break the correspondence between that enum and the serialized array. It follows that the tutorial can never point at them, so their rule is simpler: they run only when there is no target. That leaves two small helpers, Run for those two and RunButton for the four that have a type. Run stops being static because it now reads instance state.

The awkward case is pointing at a button whose action is null. Such a button is hidden by Initialize, and a press on it would do nothing anyway. If the target were set regardless, no button in the menu could do anything, return included, and the player would be stuck. So the target is only set when btnActions holds an action for that type; otherwise it is null and the menu responds as it does today. The arrow and the animation still go ahead in that case, since I have no reason to alter what is drawn.

Initialize also has to clear the target. It brings in a fresh set of actions, and a target left from an earlier showing could name a button that no longer has one, which is the stuck menu again by another route. I leave the arrow alone there: UISummonsDressDetail derives from this class, and its layout may well have no arrow assigned, so touching tutorialArrow during initialization could fail where it works today. Clearing the target carries no such risk.

The isTutorial parameter of Initialize looks like an obvious hook, and I considered holding everything back from the moment it is true. I decide against it. DressDetailCommonTopState also initializes this menu, and a caller could pass true without ever pointing at a button, which would leave nothing pressable. Tying the restriction to SetTutorialFocus means it exists only when there is a button to press. Disabling the other buttons visually is another option, but it would mean changing how they look or hiding them, and the request is only that they ignore presses.

Take two concrete runs. With all actions given and SetTutorialFocus called for Enhancement, a press on return runs actReturn under the present lines; under the new ones tutorialTarget is Enhancement, Run sees a target and does nothing. A press on enhancement runs actEnhance in both, because RunButton finds target and type equal. After HideTutorial the target is null and return works again. In the second run actNote is null and the tutorial points at Note: the target stays null, so return still runs actReturn, just as now.

Order matters slightly in two spots. In SetTutorialFocus the target is set last, so if anything before it throws, the menu is not left restricted with no tutorial showing. In RunButton the check comes before the action is run, and nothing touches the target afterwards, so an action that itself calls HideTutorial or initializes the menu again is safe. Pressing the target does not lift the restriction by itself; the arrow remains until HideTutorial, and the two should end together.

For callers the public surface is unchanged: the same methods with the same parameters, and the int type argument still works with the casts that DressListMenuState uses. The one visible difference is the intended one. What I would verify there is that the state calls HideTutorial before it expects any other button to answer; since it already calls it, that is probably so, but the order deserves a look.

A test should count invocations of each of the six actions. With the tutorial on Enhancement, calling all six handlers should run only the enhancement action; after HideTutorial, all six should run. It should also cover moving the focus from Enhancement to Note, a second Initialize without HideTutorial, and pointing at a button with a null action, where return must still work. A check without any tutorial, comparing visibility with the null actions, guards the loop.

@@ -29,36 +29,45 @@
 	[SerializeField] private XIUIVisible tutorialArrow;
 
 	private Action actZoom;
-	private Action actEnhance;
-	private Action actRetype;
-	private Action actEvolve;
-	private Action actNote;
 	private Action actReturn;
+
+	/// <summary>
+	/// Actions of the buttons in btnList, indexed by ButtonType.
+	/// </summary>
+	private readonly Action[] btnActions = new Action[Enum.GetValues(typeof(ButtonType)).Length];
+
+	/// <summary>
+	/// The only button that responds during the tutorial, or null while all of them do.
+	/// </summary>
+	private ButtonType? tutorialTarget;
 
 	public void Initialize(string charaName, int standAssetId, MagicUIGroupDressThumbParentCommon.DressThumb thumb,
 		MagicUIGroupDressInfoParentCommon.DressInfo info, Action actZoom, Action actEnhance, Action actRetype,
 		Action actEvolve, Action actNote, Action actReturn, bool isTutorial = false)
 	{
 		this.actZoom = actZoom;
-		this.actEnhance = actEnhance;
-		this.actRetype = actRetype;
-		this.actEvolve = actEvolve;
-		this.actNote = actNote;
 		this.actReturn = actReturn;
+		btnActions[(int)ButtonType.Enhancement] = actEnhance;
+		btnActions[(int)ButtonType.Retype] = actRetype;
+		btnActions[(int)ButtonType.Evolve] = actEvolve;
+		btnActions[(int)ButtonType.Note] = actNote;
+		tutorialTarget = null;
 
 		textCharaName.Text = charaName;
 		standImage.assetId = standAssetId;
 		dressThumb.Set(thumb);
 		dressInfo.Set(info);
 
-		btnList[(int)ButtonType.Enhancement].IsVisible = actEnhance != null;
-		btnList[(int)ButtonType.Retype].IsVisible = actRetype != null;
-		btnList[(int)ButtonType.Evolve].IsVisible = actEvolve != null;
-		btnList[(int)ButtonType.Note].IsVisible = actNote != null;
+		for (int i = 0; i < btnActions.Length; i++)
+		{
+			btnList[i].IsVisible = btnActions[i] != null;
+		}
 	}
 
 	/// <summary>
-	/// Points the tutorial at the button of ButtonType type.
+	/// Points the tutorial at the button of ButtonType type. Until HideTutorial or the next
+	/// Initialize, no other button responds. If the button has no action, the others keep
+	/// responding, so that the player is never stuck.
 	/// </summary>
 	public void SetTutorialFocus(UITutorialFocus focus, int type)
 	{
@@ -66,10 +75,15 @@
 		tutorialArrow.transform.position = btnList[type].transform.position;
 		tutorialArrow.IsVisible = true;
 		focus.StartAnimation();
+		tutorialTarget = btnActions[type] != null ? (ButtonType?)type : null;
 	}
 
+	/// <summary>
+	/// Hides the tutorial arrow and lets every button respond again.
+	/// </summary>
 	public void HideTutorial()
 	{
+		tutorialTarget = null;
 		tutorialArrow.IsVisible = false;
 	}
 
@@ -80,22 +94,22 @@
 
 	public void OnBtnEnhancement()
 	{
-		Run(actEnhance);
+		RunButton(ButtonType.Enhancement);
 	}
 
 	public void OnBtnRetype()
 	{
-		Run(actRetype);
+		RunButton(ButtonType.Retype);
 	}
 
 	public void OnBtnEvolve()
 	{
-		Run(actEvolve);
+		RunButton(ButtonType.Evolve);
 	}
 
 	public void OnBtnNote()
 	{
-		Run(actNote);
+		RunButton(ButtonType.Note);
 	}
 
 	public void OnBtnReturn()
@@ -103,11 +117,32 @@
 		Run(actReturn);
 	}
 
-	private static void Run(Action action)
+	/// <summary>
+	/// Runs the action of a button in btnList, unless the tutorial points at another one.
+	/// </summary>
+	private void RunButton(ButtonType type)
 	{
+		if (tutorialTarget != null && tutorialTarget != type)
+		{
+			return;
+		}
+
+		Action action = btnActions[(int)type];
 		if (action != null)
 		{
 			action();
 		}
 	}
+
+	/// <summary>
+	/// Runs the action of a button outside btnList. The tutorial never points at these,
+	/// so they respond only while it points at nothing.
+	/// </summary>
+	private void Run(Action action)
+	{
+		if (tutorialTarget == null && action != null)
+		{
+			action();
+		}
+	}
 }
